The possible outcomes of a qualification run are explained only in source comments. At run time a completion status yields nothing but its bare member name, such as PassWithException or UserAborted, which means little to the operator who has to act on it. Any screen or report that wants a proper sentence has to word its own, and the wordings can drift apart.

Each completion status should be able to supply a short readable message saying how the run ended. A value outside the known set should still give some text, not an error. The existing status names, values and order must stay as they are.

CompletionStatus describes how a qualification ended, and its comments are unusually detailed. The one above Pass even ends with "Click OK to continue..", which reads like dialog text and not like developer documentation. None of that reaches the running program, though. A caller holding a status can call ToString and get the member name, and that is all the enum offers today.

That matters most where the names are close together. Aborted and UserAborted look like variants of one thing, yet the comments give them different causes: the first is a run that stops before the start because the file level check fails, the second a run the user stops. An operator who sees only the word Aborted cannot tell that from the name. PassWithException has the same trouble, because it sounds alarming while its comment says no file result is a failure.

I want the sentence to live beside the member it explains, so I put a Description attribute on each of the six members. System.ComponentModel is already imported, so the attribute costs no new dependency. A switch in a helper would also work, but it would hold the texts away from the members, and someone adding a status could easily miss it. With the attribute, the member, its comment and its message sit in one spot and get reviewed together.

Attributes alone are awkward to use, since every caller would have to repeat the reflection. I therefore add a small public static class, CompletionStatusMessage, with one method, GetText, that looks up the field for the status and returns its description. It needs System for Attribute and System.Reflection for FieldInfo, hence the two extra imports. I make it an ordinary static method and not an extension method, because I have not confirmed which framework version the project targets, and the plain form works on old ones too.

Take CompletionStatus.PassWithException. Today the only text available from it is "PassWithException". With the change, ToString still gives exactly that, while GetText gives "Qualification completed with warnings. One or more files have warnings, but no file failed." For CompletionStatus.UserAborted, ToString likewise stays "UserAborted" and GetText says the user aborted the run before it completed and points to the log files.

The edge case is a number cast to the enum that matches no member, for example (CompletionStatus)42. Its ToString is "42", no field has that name, and GetField returns null. GetText then returns "42" instead of throwing, which suits a method whose result goes straight onto a screen. A member added later without a description takes the second fallback and yields its own name. None does get a sentence, "No completion status is available.", because an empty message would look like a display fault.

Except for None, I keep the messages shorter than the comments on purpose. The Pass comment refers to report and log files at locations specified below, and it tells the reader to click OK. Both are only true in one particular dialog, so they stay out of a text that a report might use as well. Attributes change neither the names, the order nor the numeric values of the members, so code that compares, parses or stores a status gets what it gets now. Nothing displays the new text by itself; the screens have to ask for it. Whichever code chooses between Aborted and UserAborted still has to be checked before it does, because the two messages now state different causes outright.

A test should walk every value from Enum.GetValues and assert that GetText is neither empty nor equal to the member name, which catches a future member that lacks a description. A second case should pin the fallback by passing (CompletionStatus)42 and expecting "42". I would also assert that the texts for Aborted and UserAborted differ, since telling those two apart is a good part of the purpose. Exact wording needs no test beyond that, so it can be polished freely.

@@ -1,5 +1,7 @@
 using Agilent.IQ.MELDANOHelper;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Agilent.IQ.MELDANO
 {
@@ -44,27 +46,59 @@
         /// are available at the locations specified below.
         /// Click OK to continue..
         /// </summary>
+        [Description("Qualification completed successfully. All files in the product passed.")]
         Pass,
        /// <summary>
         /// Qualification has trapped exceptions but considered a success. There were one or more files with ‘warning’, but no file results were FAILED.
         /// </summary>
+        [Description("Qualification completed with warnings. One or more files have warnings, but no file failed.")]
         PassWithException, /// <summary>
         /// Qulification process failure.
         /// One or more files in the product qualified failed do the file level checks for IQ. Qualification cannot continue..
         /// </summary>
+        [Description("Qualification failed. One or more files in the product failed the file level checks.")]
         Fail, /// <summary>
         /// Qualification process was aboprted before the start.
         /// But there were no product qualifications since the file level check failed. 
         /// Qualification cannot continue..
         /// </summary>
+        [Description("Qualification was aborted before the start because the file level check failed. No products were qualified.")]
         Aborted,/// <summary>
         /// Qualification aborted by user.
         /// Product qualification was not completed. Please look in the log files to determine why qualification was not completed
         /// Click OK to continue..
         /// </summary>
+        [Description("Qualification was aborted by the user before it completed. See the log files for details.")]
         UserAborted,/// <summary>
         ///  No Completion status
         /// </summary>
+        [Description("No completion status is available.")]
         None
     }
+
+    /// <summary>
+    /// Supplies the readable message that belongs to a completion status.
+    /// </summary>
+    public static class CompletionStatusMessage
+    {
+        /// <summary>
+        /// Returns the description of the given status.
+        /// A value without a description is returned as its own name or number.
+        /// </summary>
+        /// <param name="status">Status the qualification ended with.</param>
+        /// <returns>Text that can be shown to the operator.</returns>
+        public static string GetText(CompletionStatus status)
+        {
+            string name = status.ToString();
+            FieldInfo field = typeof(CompletionStatus).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+    }
 }
